The in-memory handlers in the write/read round-trip test behave unlike a file. A write replaces the whole stored file and ignores its position, so a write at an offset loses earlier bytes. A read that starts past the end produces a negative byte count and throws. The test should model offset writes and reads at or beyond the end correctly, and check both cases.

In WriteThenReadThroughTheHandlers, the OnWriteFile handler stores `Buffer.Take(BytesToWrite).ToArray()` under the file name. It never looks at Position, so every write behaves like a truncate-and-rewrite from offset 0. The OnReadFile handler computes `Math.Min(BytesToRead, Data.Length - (Int32)(Position))` and passes that straight to Array.Copy. The two requests the test makes today happen to be a write at 0 and a read inside the data, so both flaws stay hidden. Nothing exercises a second write at an offset or a read that starts past the end.

Take a write of { 4, 5 } at position 3 after the first write of { 1, 2, 3 }. Under the present handler the file becomes { 4, 5 }. A later read of 4 bytes from position 2 then gives min(4, 2 - 2) = 0 bytes, not the expected { 3, 4, 5 }. Now take a read of 4 bytes from position 9 of a 3-byte file. BytesRead becomes min(4, -6) = -6, Array.Copy throws, and by the rule HandlerErrorsAreTheAnswer pins down, the request answers 1359 rather than reporting zero bytes read.

The write handler should keep the existing bytes and grow the array to max(old length, Position + BytesToWrite), then copy the buffer in at Position. Using TryGetValue covers the first write to a new name. The read handler clamps the count at 0 with Math.Max and copies only when there is something to copy. The guard matters because Array.Copy rejects a source index beyond the array even for a zero length. I could have made the read handler throw an ECBFSError for reads past the end, but a filesystem answers such reads with zero bytes, not an error. A handler that fails would also test nothing new.

The new checks continue the existing sequence before DeleteStorage, using fresh argument arrays so that Read keeps serving the final check after the storage is deleted. First, write { 4, 5 } at position 3 and expect answer 0 with 2 bytes written. Then read 4 bytes from position 2. The stored data is now { 1, 2, 3, 4, 5 }, so min(4, 5 - 2) = 3 and the buffer should be { 3, 4, 5, 0 }. Last, read 4 bytes from position 9, which should answer 0 with 0 bytes read and an untouched buffer. With the old handlers, the middle read would return 0 bytes and the last would answer 1359. Both new assertions would have caught that.

The existing assertions keep their values. The first write still stores { 1, 2, 3 }, and the first read still yields 2 bytes, { 2, 3, 0, 0 }, so the comment explaining that read stays accurate. I add a short comment on the write handler explaining the offset behaviour.

@@ -27,7 +27,15 @@
 		CallbackFileSystem Fs = new CallbackFileSystem();
 		Fs.OnWriteFile = (CallbackFileSystem Sender, CbFsFileInfo FileInfo, IntPtr Context, Int64 Position, byte[] Buffer, Int32 BytesToWrite, ref Int32 BytesWritten) =>
 		{
-			Files[FileInfo.FileName] = Buffer.Take(BytesToWrite).ToArray();
+			// Writing at Position keeps the bytes before it and grows the file as needed, so a
+			// later write at position 3 appends instead of replacing what is stored.
+			byte[] Old;
+			if (!Files.TryGetValue(FileInfo.FileName, out Old)) Old = new byte[0];
+			Int32 Start = (Int32)(Position);
+			byte[] Data = new byte[Math.Max(Old.Length, Start + BytesToWrite)];
+			Array.Copy(Old, Data, Old.Length);
+			Array.Copy(Buffer, 0, Data, Start, BytesToWrite);
+			Files[FileInfo.FileName] = Data;
 			BytesWritten = BytesToWrite;
 		};
 		Fs.OnReadFile = (CallbackFileSystem Sender, CbFsFileInfo FileInfo, IntPtr Context, Int64 Position, byte[] Buffer, Int32 BytesToRead, ref Int32 BytesRead) =>
@@ -35,8 +43,9 @@
 			byte[] Data = Files[FileInfo.FileName];
 			// Reading 4 bytes from position 1 of the 3 stored bytes gives min(4, 3 - 1) = 2, so
 			// bytes 2 and 3 are copied and the last two buffer bytes stay 0.
-			BytesRead = Math.Min(BytesToRead, Data.Length - (Int32)(Position));
-			Array.Copy(Data, Position, Buffer, 0, BytesRead);
+			// A read starting at or past the end reads nothing instead of a negative count.
+			BytesRead = Math.Max(0, Math.Min(BytesToRead, Data.Length - (Int32)(Position)));
+			if (BytesRead > 0) Array.Copy(Data, Position, Buffer, 0, BytesRead);
 		};
 		Mounted(Fs, "R1:");
 		Object[] Write = { "\\a.txt", IntPtr.Zero, 0L, new byte[] { 1, 2, 3 }, 3, 0 };
@@ -46,6 +55,20 @@
 		Assert.Equal(0u, SystemStandIn.Request("R1:", "OnReadFile", Read));
 		Assert.Equal(2, Read[5]);
 		Assert.Equal(new byte[] { 2, 3, 0, 0 }, Read[3]);
+		// Writing at position 3 appends, so the file holds 1..5 and a read of 4 from position 2
+		// gives min(4, 5 - 2) = 3 bytes.
+		Object[] Append = { "\\a.txt", IntPtr.Zero, 3L, new byte[] { 4, 5 }, 2, 0 };
+		Assert.Equal(0u, SystemStandIn.Request("R1:", "OnWriteFile", Append));
+		Assert.Equal(2, Append[5]);
+		Object[] Middle = { "\\a.txt", IntPtr.Zero, 2L, new byte[4], 4, 0 };
+		Assert.Equal(0u, SystemStandIn.Request("R1:", "OnReadFile", Middle));
+		Assert.Equal(3, Middle[5]);
+		Assert.Equal(new byte[] { 3, 4, 5, 0 }, Middle[3]);
+		// A read past the end succeeds with no bytes and leaves the buffer alone.
+		Object[] Beyond = { "\\a.txt", IntPtr.Zero, 9L, new byte[4], 4, 0 };
+		Assert.Equal(0u, SystemStandIn.Request("R1:", "OnReadFile", Beyond));
+		Assert.Equal(0, Beyond[5]);
+		Assert.Equal(new byte[] { 0, 0, 0, 0 }, Beyond[3]);
 		Fs.DeleteStorage(true);
 		// After DeleteStorage(true) the mounting point is gone, so the request answers 3.
 		Assert.Equal(3u, SystemStandIn.Request("R1:", "OnReadFile", Read));
